When an allot bill goes wrong, there is no ready way to write its state to a log. Whoever logs one has to pick fields by hand, and the lines are easily left out. We want one readable text for a whole bill: its identity, status, positions and total, plus every line's quantities, with "not recorded" distinct from zero. Free-text remarks and staff names must stay out.

Both classes end in plain auto-properties: the bill in `SkipCostPrice`, its line in `Remarks1` and `Remarks2`. Nothing there turns an instance into text, so formatting a bill into a log message gives only the type name. From the rest of the program I know that the audit refusal message in the domain service carries just `BillCode`. That suits a user, but it doesn't help someone working out which status flags or line quantities led to a result.

I want the description to live on the entities, because they own the fields and the bill already holds its lines in `Details`. A `ToLogText` method on each class does this: the bill writes one summary row and then asks each line for its own row. I prefer a named method to a `ToString` override, since an override would silently change the result wherever an entity is already formatted into a string. I also avoid a read-only property, because these objects are probably serialized or bound somewhere and a property could show up in that output. A method does neither, so existing callers get what they get today. Nothing calls the new method yet; using it at particular log points is a separate decision.

The field choice matters. The summary takes the ID, code, type, draft, audit and posting state, `RedWord`, both positions, `TotalQty` and the line count. The line takes `ShowOrder`, `ID`, the batch in `GoodsNumber`, both positions, `UID` and the quantities. Remarks, comments and people's names are left out, because they are free text or personal and add little to a diagnosis.

The nullable quantities are the main trap. `string.Format` renders a null as nothing, so a missing `ReceiveQty` would read as `ReceiveQty=` and look like a formatting fault. A small helper writes `null` instead. Take a line with `Qty` 10, `ReceiveQty` 0 and `RefundQty` unset. Today, formatting it yields the type name and none of those values. With the new method its row contains `Qty=10 ReceiveQty=0 RefundQty=null`, so a recorded zero and an absent figure can be told apart. The same care applies to the list: a bill whose `Details` is null ends its summary with `Details=null` and stops there, while an empty list gives `Details=0`. A null element inside the list becomes a row reading `null`, so logging a damaged bill doesn't fail on it. An unset `BillCode` simply prints as empty.

A test should pin down those three shapes of `Details`, the zero-versus-null quantity, and that a bill with two lines gives three rows in list order. It should also set `Comment` and `Remarks1` to recognisable values and check that neither appears. Decimals follow the current culture, so assertions are safest with whole numbers.

@@ -187,6 +187,22 @@
         /// 跳过单据成本
         /// </summary>
         public bool SkipCostPrice { get; set; } = false;
+
+        /// <summary>
+        /// 生成用于日志诊断的文本：首行为单据概要，其后每条明细一行
+        /// 不包含备注、批注和人员姓名
+        /// </summary>
+        public string ToLogText()
+        {
+            string header = string.Format("BillNumberId={0} BillCode={1} BillType={2} Draft={3} IfAudit={4} IfCargo={5} RedWord={6} KOutID={7} KInID={8} TotalQty={9} Details={10}",
+                BillNumberId, BillCode, BillType, Draft, IfAudit, IfCargo, RedWord, KOutID, KInID, TotalQty,
+                Details == null ? "null" : Details.Count.ToString());
+            if (Details == null)
+            {
+                return header;
+            }
+            return header + string.Concat(Details.ConvertAll(d => Environment.NewLine + "  " + (d == null ? "null" : d.ToLogText())));
+        }
     }
     /// <summary>
     /// 调拨单明细实体
@@ -422,5 +438,23 @@
         /// 备用字段2
         /// </summary>
         public String Remarks2 { get; set; }
+
+        /// <summary>
+        /// 生成用于日志诊断的单行明细文本，不包含备注
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format("ShowOrder={0} ID={1} GoodsNumber={2} KOutID={3} KInID={4} UID={5} Qty={6} ReceiveQty={7} RefundQty={8} VerifyQty={9} ReachAllotQty={10}",
+                ShowOrder, ID, GoodsNumber, KOutID, KInID, UID, Qty,
+                FormatQty(ReceiveQty), FormatQty(RefundQty), FormatQty(VerifyQty), FormatQty(ReachAllotQty));
+        }
+
+        /// <summary>
+        /// 未记录的数量输出null，以便与0区分
+        /// </summary>
+        private static string FormatQty(decimal? qty)
+        {
+            return qty.HasValue ? qty.Value.ToString() : "null";
+        }
     }
 }
